An opening carries its cill height, width and height, but not where its top edge sits or how much wall it takes up. Anyone who sizes openings to a common head line, or judges them by area, has to work those figures out and refresh them by hand.

Make both available on the opening for binding, kept current whenever a dimension they depend on changes. The head position should also be settable: the cill stays put and the height follows, with a head below the cill giving zero height. The area is read-only. Existing dimensions should otherwise behave as now.

The opening stores three dimensions, and each setter does the same two things: it assigns its field and raises a change notification for its own property. Nothing here combines them. The head position is the cill height plus the height, and the area is the width times the height, yet a consumer that wants either has to do the arithmetic and also know which notifications to listen for. The geometry code already needs the first figure: it adds Height and CillHeight to a base distance for each of the two top corners. So the sum is a real notion in this program that has no name on the type that owns its parts.

I want both figures to live on the opening, computed from the existing fields and not stored. A stored head would be a second source of truth beside CillHeight and Height, and every setter would have to keep it in step. With a computed getter the value cannot drift. The only thing left to manage is telling bindings when to read it again, and the existing setters are the right place for that. A change to CillHeight affects the head only, a change to Width affects the area only, and a change to Height affects both. Each setter announces exactly the figures that depend on it, after its own notification, so listeners still receive the existing one first.

The alternative is to leave the arithmetic to a view model or a converter. That could show a number, but each screen would repeat the dependency rules. It would also leave no natural home for entering a head position, which matters when several openings with different cills should line up at the top.

Making the head settable needs a decision, because one number has to be translated into two. I could keep the height and move the cill, or keep the cill and change the height. I choose the second. The cill is a dimension the user enters separately, and typing a head should not silently shift it. Moving the cill already has its own setter, which leaves the height alone, so the whole opening can still be shifted that way. The new setter goes through the Height property and not the field, so the height, head and area notifications all follow from one assignment.

Take a cill height of 1, a width of 2 and a height of 1.5. Today, setting CillHeight to 1.25 raises a notification for CillHeight and nothing else, and there is no head to read. Afterwards the same assignment also announces HeadHeight, which goes from 2.5 to 2.75, while OpeningArea stays at 3 and is not announced. Starting again from a cill of 1 and setting HeadHeight to 3 makes Height 2 and OpeningArea 4, with CillHeight still 1.

The awkward case is a head below the cill. Plain subtraction would give a negative height and therefore a negative area. I stop at zero: with a cill of 1, entering a head of 0.5 gives a height of 0, and the head reads back as 1. Because the Height setter notifies on every assignment, a bound field is told to read the corrected value even if the height was already zero. I leave Height itself unrestricted, since it accepts any number now and tightening it would be a separate change in behaviour.

The new members are additive, so callers that read or set the three dimensions get the same values as before. What they can notice is the extra notifications. A handler that reacts to every property name without filtering would run more often, which is probably harmless but worth checking. I should also check whether these objects are ever serialized by reflection, since new public properties would then appear in the output. The comment at the top of the file lists the dimensions, so it needs to mention the derived ones too.

Tests should pin the notification names for each setter, including that a width change does not announce the head and a cill change does not announce the area. They should also cover setting the head above, exactly at and below the cill, checking each time that the cill is untouched. Values such as 1, 1.5 and 2 keep the comparisons exact; decimal inputs like 0.9 need a tolerance, because the height comes from a floating-point subtraction.

@@ -2,6 +2,8 @@
  * Base type for a glazing opening on a wall: it keeps the insertion point, host wall element,
  * level and surface model, plus cill height, width, height and the glazing and solar-load targets,
  * whose setters raise a property-change notification through OnPropertyChanged from BindableBase.
+ * The head height and the opening area are derived from those dimensions and never stored; the
+ * setters of the dimensions they depend on raise their notifications as well.
  */
 using Autodesk.Revit.DB;
 using DorneVex.Base;
@@ -45,6 +47,7 @@
             {
                 _cillHeight = value;
                 OnPropertyChanged(() => CillHeight);
+                OnPropertyChanged(() => HeadHeight);
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 _width = value;
                 OnPropertyChanged(() => Width);
+                OnPropertyChanged(() => OpeningArea);
             }
         }
 
@@ -65,7 +69,35 @@
             {
                 _height = value;
                 OnPropertyChanged(() => Height);
+                OnPropertyChanged(() => HeadHeight);
+                OnPropertyChanged(() => OpeningArea);
             }
+        }
+
+        /// <summary>
+        /// Height of the top edge of the opening, measured from the same base as CillHeight.
+        /// Setting it leaves the cill where it is and changes Height to match. A value below the
+        /// cill gives a Height of zero, so the head then reads back as the cill height.
+        /// </summary>
+        public double HeadHeight
+        {
+            get => _cillHeight + _height;
+            set
+            {
+                var height = value - _cillHeight;
+
+                // Assign through the property so that Height, HeadHeight and OpeningArea are all
+                // announced, even when the entered value had to be corrected.
+                Height = height > 0 ? height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Area taken up by the opening, Width times Height, in the square of their unit.
+        /// </summary>
+        public double OpeningArea
+        {
+            get => _width * _height;
         }
 
         public double TargetPercentageGlazing
